A zone of influence can say whether it intersects another zone, but it cannot say whether a single map location falls inside it. Anything that wants to pick an element at a clicked latitude and longitude has to dig into the spatial data and remember that longitude is stored as X and latitude as Y. We want the zone to answer "is this location in me?" directly. Polygons should count their inside and boundary. Points and lines should be hit within an adjustable tolerance in degrees. Empty zones and grid coverages should report no hit.

The zone answers two spatial questions today, both through `Intersects`. One takes another zone and the other takes a `DepictionGeometry`. Both return false when this zone is empty, which means the geometry is null or reports `IsEmpty`. Beyond that there are only the drawing views, `DrawGeometry` and `ZOIWorldPixelGeometries`. Nothing answers the simplest question a map needs for picking or hovering: does a given latitude and longitude belong to this zone?

A caller who wants that has to cast `Geometry` to `DepictionGeometry` and pull out the NetTopologySuite geometry. They then have to build a point themselves and get the axis order right. `ZOIWorldPixelGeometries` notes that the geometry keeps longitude in X and latitude in Y, and swaps them when it builds each `LatitudeLongitude`. Any outside code doing this will probably repeat that swap, and will sometimes get it wrong. The knowledge belongs in this class, which already owns the swap and the rule that an empty zone takes part in nothing.

I will add a method that takes a latitude and a longitude as two doubles. It could take a `LatitudeLongitude` instead, but this class only constructs that type and passes it on. Plain numbers keep the new method independent of that type's members. The method follows the same gate as `Translate` and `ZOIWorldPixelGeometries`. It casts to `DepictionGeometry` and returns false if the result is null or empty. A null zone, an empty zone and spatial data that is not a `DepictionGeometry`, including a grid coverage, therefore all contain nothing. That matches how the pixel views already treat those cases, and the task asks for it explicitly. A NaN coordinate also returns false at once, rather than being handed to the geometry library.

For the test itself I build a point with the zone geometry's own `Factory`, so it shares the zone's precision model and SRID. The point is built from a `Coordinate` of (longitude, latitude). I deliberately avoid naming the library's `Point` type. `System.Windows` is imported alongside `NetTopologySuite.Geometries`, and both define a `Point`, so an unqualified use would be ambiguous. Going through `CreatePoint(new Coordinate(...))` sidesteps that without another alias.

The question then is which predicate to use. `Contains` would be wrong for points and lines. A location exactly at a line's endpoint lies on it but is not "contained" in the interior sense, and a polygon would not contain a location on its own boundary. `Covers` fixes the boundary case for polygons. It still makes points and lines practically impossible to hit with a real, floating-point click.

The natural answer is `IsWithinDistance(location, tolerance)`. For a polygon the distance from an inside or boundary location is zero, so with any tolerance of zero or more the inside and edge count. Outside locations count only within the tolerance. For a line or point the tolerance is what lets a near miss register. Geometry collections, multi-polygons included, are handled by the library's distance computation across their parts. So I do not need a recursive walk like `LinesOf`.

The tolerance becomes a settable property, `HitTolerance`, in degrees, defaulting to zero. A zero default keeps polygon picking exact and makes no assumption about the map's scale. Its setter goes through `Change`, so it notifies like the colour properties do. The existing summary says "Every setter notifies, even when the value has not changed", and that stays true. Unlike the other setters, this one refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative distance would silently make every location miss. An infinite one would make every location hit. Neither is a sensible setting, and failing loudly is better than a picker that quietly never works. Changing the tolerance does not touch the geometry, so it raises neither `ZoneOfInfluenceChanging` nor `ZoneOfInfluenceChanged`.

I considered a tolerance in world-canvas pixels, since picking usually starts from a click on the canvas. This class only ever converts from world to canvas through `CommonData.PixelConverter.WorldToGeoCanvas`. Converting back would rely on converter members this class does not call today. A degree tolerance is the honest option at this level, and a caller can derive it from the current zoom. Its known limitation is that a degree of longitude shrinks toward the poles, so the hit area around a line is not round on screen. I will mention the unit in the property's documentation so nobody assumes pixels.

Some worked values help, using a square zone with corners at longitude 0 to 10 and latitude 0 to 10. With the default tolerance of 0, `ContainsLocation(5, 5)` is true. `ContainsLocation(10.5, 5)`, which means latitude 10.5, is half a degree north of the top edge, so it is false. Setting `HitTolerance` to 1 makes that same call true, because the distance 0.5 is within 1. For a point zone at longitude 2 and latitude 3, `ContainsLocation(3, 2)` is true even at tolerance 0 because the distance is exactly zero. `ContainsLocation(3.1, 2)` is false at 0.05 and true at 0.2. A swapped call, `ContainsLocation(2, 3)`, is false at small tolerances, which is exactly the mistake the method exists to prevent. Today none of these questions can be asked of the zone at all.

Two comments need updating. The field comment claims that "IsEmpty, Intersects and the pixel views" all treat a null geometry as empty, and the new method belongs in that list. The header comment describes the class as an area, colours and a drawing, and should now also mention that it answers whether a location lies in it. Nothing else changes. `Intersects`, `GeometryType`, the drawing views, `SetGeometry` and `Translate` keep their behaviour, and no existing property changes its default or its notifications.

Tests should pin several things down:
- A polygon's inside and a point on its boundary are hits at tolerance 0, and the tolerance extends the hit area outward.
- A point zone and a line zone are hit only within the tolerance.
- The axis order is latitude first, and the swapped call misses.
- A null zone, an empty geometry, a grid coverage and NaN coordinates all return false.
- Setting a negative, NaN or infinite tolerance throws and leaves the old value.
- Setting a valid tolerance raises `PropertyChanged` for "HitTolerance" and neither zone event.
- A geometry collection holding a polygon and a separate line is hit near either part.

@@ -1,6 +1,7 @@
 /*
  * The area an element covers on the map (point, line, polygon or a coverage), with the colours it
- * is drawn in and its drawing in world-canvas pixels through the pixel converter.
+ * is drawn in and its drawing in world-canvas pixels through the pixel converter. It can also tell
+ * whether a geographic location lies in it, within an adjustable tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public class ZoneOfInfluence : IZoneOfInfluence
     {
         /// <summary>
-        /// Null stands for an empty zone. IsEmpty, Intersects and the pixel views all treat it that
-        /// way.
+        /// Null stands for an empty zone. IsEmpty, Intersects, ContainsLocation and the pixel views
+        /// all treat it that way.
         /// </summary>
         private IDepictionSpatialData geometry;
+        private double hitTolerance;
         private string strokeColor = "Black";
         private string fillColor = "Transparent";
         private bool scaleStrokeThickness;
@@ -60,6 +62,25 @@
             // to its own Intersects.
             if (IsEmpty || otherGeometry == null) return false;
             return otherGeometry.Intersects(geometry);
+        }
+
+        /// <summary>
+        /// Whether a geographic location falls in the zone. A polygon counts its inside and its
+        /// boundary. Anything else, and anything outside a polygon, counts only when it lies within
+        /// HitTolerance degrees of the zone. Empty zones, spatial data that is not a
+        /// DepictionGeometry (such as a coverage) and NaN coordinates contain nothing.
+        /// </summary>
+        public bool ContainsLocation(double latitude, double longitude)
+        {
+            var depictionGeometry = geometry as DepictionGeometry;
+            if (depictionGeometry == null || depictionGeometry.IsEmpty) return false;
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)) return false;
+            var zoneGeometry = depictionGeometry.Geometry;
+            // As in ZOIWorldPixelGeometries, the geometry keeps longitude in X and latitude in Y.
+            var location = zoneGeometry.Factory.CreatePoint(new Coordinate(longitude, latitude));
+            // The distance from a polygon's inside or boundary is zero, so those always count;
+            // collections are measured across all their parts.
+            return zoneGeometry.IsWithinDistance(location, hitTolerance);
         }
 
         public GeometryType GeometryType
@@ -140,6 +161,23 @@
         public IList<Visual> ZOIDrawingVisual { get { return zoiDrawingVisual; } set { Change(ref zoiDrawingVisual, value, "ZOIDrawingVisual"); } }
 
         /// <summary>
+        /// How far, in degrees, a location may lie from the zone and still count for
+        /// ContainsLocation. Zero, the default, means exact, so points and lines are then hit only
+        /// by locations exactly on them. Negative, NaN and infinite values are refused. Changing it
+        /// notifies HitTolerance but raises neither zone event, since the geometry is untouched.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hit tolerance must be a finite, non-negative number of degrees.");
+                Change(ref hitTolerance, value, "HitTolerance");
+            }
+        }
+
+        /// <summary>
         /// ZoneOfInfluenceChanging fires before the swap, so its handlers still see the old
         /// geometry. ZoneOfInfluenceChanged fires only after the property notifications.
         /// </summary>
